When a template plan is rejected, callers cannot tell why. The status values for an unloaded read, a required recovery intent and a fault are all equal, and so are those for a changed read, a stale content revision and a content mismatch. The revision check only answers yes or no. Callers need one way to check a plan against a revision store and a read view that also says what the rejection is about and, for unloaded reads, which addresses are missing, so they can choose between loading, replanning and giving up. Existing statuses, their values and existing implementers must stay as they are.

The plan contract offers two separate checks. IsCurrent takes a revision store and returns a bool, and ValidateReads takes a read view and returns a VoxelTemplatePlanStatus. Anyone who wants to know whether a plan still holds has to call both and combine the answers, and anyone who wants to know why it no longer holds has very little to go on.

The root of that is the status enum. UnloadedRead, RecoveryIntentRequired and Faulted are all declared equal to Unavailable, and StaleContentRevision and ContentMismatch are both equal to StaleRead. These are names in source only. Once a planner returns UnloadedRead, the caller holds Unavailable, and a comparison with Faulted succeeds just as well. Even the text form is no help, since the runtime does not promise which of several equal names it prints.

The distinction matters because the sensible reactions differ. An unloaded read calls for loading the chunk and trying again with the same plan. A read that has changed calls for a new plan. A content mismatch means the plan belongs to another registry, so retrying against this view is pointless. Today all a caller can do is treat each group as one case.

The obvious move is to give the aliases values of their own, and I reject it. A test against Unavailable that now also catches UnloadedRead would silently stop catching it, and the same goes for StaleRead. The summary on the enum states that equality as a property of the type, so other code probably relies on it. The cause therefore has to travel beside the status as a second value.

Adding a member to IVoxelTemplateExecutionPlan is the other candidate. The integration's own plan class implements that interface, so a new abstract member would break it, and a default body would depend on language and runtime support that I would have to confirm for every host. Everything a diagnosis needs is already on the contracts: the two checks, the Reads dictionary, and Content and TryRead on the view. An extension method over the interface works for every existing plan without touching any of them.

So I settle on a method called Diagnose, which takes the plan, the store and the view and returns a small immutable object with Status, Cause and UnloadedReads. The rule I hold to is that the plan's own verdict stands. Diagnose never turns a Ready from both checks into a rejection and never replaces a rejection that ValidateReads returned. The additional look at content and reads happens only after a rejection and serves only to explain it.

The order of the checks is deliberate. ValidateReads goes first, and IsCurrent is asked only if the reads came back Ready. Asking for the revision first would be cheaper, but a changed voxel normally moves its chunk's revision too, so nearly every stale plan would then be reported as a revision problem. With reads first, RevisionMoved means something precise: every recorded read still validates and only the revision check fails. The status in that case is StaleRead, the existing value for a plan built on outdated state.

Take a plan with two recorded reads, one of them at an address the view cannot serve. Assuming its ValidateReads reports this as UnloadedRead, the caller currently gets Unavailable, which also equals Faulted, and no address. With Diagnose the Status is still Unavailable, the Cause is ReadUnloaded, and UnloadedReads holds exactly that one address. If both addresses can be read and the status is still Unavailable, the Cause is Unattributed and the list is empty.

Now take a plan whose reads all match but whose chunk was recorded at revision 4 and now stands at 5. ValidateReads alone answers Ready, and IsCurrent, if it compares the recorded revisions, answers false, so a caller who forgets the second check goes ahead. Diagnose returns StaleRead with RevisionMoved for the same input. If a read differs as well, ValidateReads returns StaleRead and the Cause becomes ReadChanged, or ContentMismatch if the plan and the view carry different registries.

For content I use object.Equals on the two registries. It honours an equality override if FrozenContentRegistry has one and falls back to identity if it does not. Two separately built registries with the same entries may then count as different, which is probably right for a frozen registry but still has to be checked. Because the comparison runs only once the plan has said StaleRead, the worst outcome is a wrong label, never a plan refused that passes today.

There are limits I want to state rather than hide. Unattributed covers RecoveryIntentRequired and Faulted together, because nothing on these contracts separates the two from outside. It also covers InvalidRequest, Occupied, UnsupportedFoundation and LimitExceeded, where the status is already specific. For ReadChanged I do not list addresses: that would mean comparing VoxelTemplateRead values, and I do not want to presume their equality means the same thing the plan means by a match.

Looking for missing reads calls TryRead once per recorded address, which is exactly the pattern IVoxelTemplateReadBatchProvider exists for. If the view is also a provider, I open a batch around that walk and dispose it straight afterwards; if it is not, the using statement gets null, which C# permits. I keep ValidateReads outside the batch because a plan may open one of its own, and whether batches nest is up to the implementation. The provider's summary gains a warning for a caller who already holds one.

The walk happens after the verdict, so on a live view a chunk may load in between. The list may then be shorter than what the plan saw, or empty, in which case the Cause falls back to Unattributed. That is acceptable for an explanation, and a caller who reacts by trying again gets the right result anyway. The addresses come in the order in which Reads enumerates its keys, so the summary promises no order.

Tests should use a fake plan and a fake view and pin each branch: both checks pass, only the revision check fails, StaleRead with equal and with different content, Unavailable with one missing address and with none, and one specific status such as Occupied passing through untouched. One test should assert that IsCurrent is not called after a failed read validation, and another that a batch is opened once and disposed when the view is a provider. A last one should confirm that UnloadedRead still equals Unavailable and ContentMismatch still equals StaleRead, since leaving those values alone is half the point.

@@ -5,7 +5,8 @@
  * mutation, and its extended forms do so under a revision lease or capture proposed chunk payloads
  * instead. Smaller capability interfaces cover read batching, sealing a finished mutation,
  * retaining an uncertain outcome, rollback verification, durable recovery receipts and recovery
- * source lifetime.
+ * source lifetime. Beside the contracts, a plan can be diagnosed: both of its checks run, and a
+ * rejection is traced to a cause that the status values alone cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,40 @@
     IReadOnlyDictionary<ChunkCoord, uint> ReadRevisions { get; }
     IReadOnlyDictionary<VoxelAddress, VoxelTemplateRead> Reads { get; }
 
+    // Neither check covers the other. VoxelTemplatePlanDiagnostics.Diagnose runs both.
     bool IsCurrent(ChunkRevisionStore revisions);
     VoxelTemplatePlanStatus ValidateReads(IVoxelTemplateReadView view);
 }
 
+/// <summary>
+/// The status of a plan together with the cause of its rejection, if it was rejected.
+/// </summary>
+public sealed class VoxelTemplatePlanDiagnosis
+{
+    internal VoxelTemplatePlanDiagnosis(
+        VoxelTemplatePlanStatus status,
+        VoxelTemplatePlanCause cause,
+        IReadOnlyList<VoxelAddress> unloadedReads)
+    {
+        Status = status;
+        Cause = cause;
+        UnloadedReads = unloadedReads;
+    }
+
+    public VoxelTemplatePlanStatus Status { get; }
+    public VoxelTemplatePlanCause Cause { get; }
+
+    /// <summary>
+    /// The recorded addresses the view could not read, in no particular order. Empty unless the
+    /// cause is ReadUnloaded.
+    /// </summary>
+    public IReadOnlyList<VoxelAddress> UnloadedReads { get; }
+}
+
 public interface IVoxelTemplateReadView
 {
     FrozenContentRegistry Content { get; }
+    // False means the address cannot be read now; a diagnosis reports it as unloaded.
     bool TryRead(VoxelAddress address, out VoxelTemplateRead state);
 }
 
@@ -35,6 +63,8 @@
 {
     /// <summary>
     /// The batch lasts until the returned object is disposed, so a using block scopes it.
+    /// Diagnosing a plan may open a batch on its view, so do not hold one across that call
+    /// unless the implementation lets batches nest.
     /// </summary>
     IDisposable BeginTemplateReadBatch();
 }
@@ -75,7 +105,8 @@
 
 /// <summary>
 /// Each alias has the same value as its target, so a test against Ready also matches Success,
-/// Valid, Applicable and Supported.
+/// Valid, Applicable and Supported. The aliases of Unavailable and of StaleRead are just as
+/// impossible to tell apart by value; VoxelTemplatePlanCause carries that distinction.
 /// </summary>
 public enum VoxelTemplatePlanStatus
 {
@@ -86,7 +117,8 @@
     UnsupportedFoundation,
     StaleRead,
     LimitExceeded,
-    // Other names the planners and backends use for the same statuses.
+    // Other names the planners and backends use for the same statuses. Callers compare against
+    // the targets, so an alias must not be given a value of its own.
     Success = Ready,
     Valid = Ready,
     Applicable = Ready,
@@ -99,6 +131,23 @@
 }
 
 /// <summary>
+/// What a plan was rejected over. Unattributed means that the status is all that is known.
+/// </summary>
+public enum VoxelTemplatePlanCause
+{
+    None,
+    Unattributed,
+    // Every recorded read still validates, but the plan is not current in the revision store.
+    RevisionMoved,
+    // The plan and the view carry different content registries.
+    ContentMismatch,
+    // The content is the same, but the plan no longer accepts what the view reads.
+    ReadChanged,
+    // At least one recorded address cannot be read from the view.
+    ReadUnloaded
+}
+
+/// <summary>
 /// Besides Accept and Quarantine, the seal is IDisposable, so a holder can also dispose it.
 /// </summary>
 public interface IVoxelMutationCompletionSeal
@@ -129,3 +178,58 @@
 {
     bool IsHeld { get; }
 }
+
+public static class VoxelTemplatePlanDiagnostics
+{
+    /// <summary>
+    /// Validates the reads first and the revisions only if the reads are Ready, so RevisionMoved
+    /// is never reported for a changed read. A status returned by the plan is kept as it is.
+    /// </summary>
+    public static VoxelTemplatePlanDiagnosis Diagnose(
+        this IVoxelTemplateExecutionPlan plan,
+        ChunkRevisionStore revisions,
+        IVoxelTemplateReadView view)
+    {
+        VoxelTemplatePlanStatus status = plan.ValidateReads(view);
+        switch (status)
+        {
+            case VoxelTemplatePlanStatus.Ready:
+                return plan.IsCurrent(revisions)
+                    ? Create(status, VoxelTemplatePlanCause.None)
+                    : Create(VoxelTemplatePlanStatus.StaleRead, VoxelTemplatePlanCause.RevisionMoved);
+            case VoxelTemplatePlanStatus.StaleRead:
+                return Create(status, object.Equals(plan.Content, view.Content)
+                    ? VoxelTemplatePlanCause.ReadChanged
+                    : VoxelTemplatePlanCause.ContentMismatch);
+            case VoxelTemplatePlanStatus.Unavailable:
+                List<VoxelAddress> unloaded = FindUnloadedReads(plan, view);
+                return unloaded.Count == 0
+                    ? Create(status, VoxelTemplatePlanCause.Unattributed)
+                    : new VoxelTemplatePlanDiagnosis(
+                        status, VoxelTemplatePlanCause.ReadUnloaded, unloaded);
+            default:
+                return Create(status, VoxelTemplatePlanCause.Unattributed);
+        }
+    }
+
+    private static VoxelTemplatePlanDiagnosis Create(
+        VoxelTemplatePlanStatus status,
+        VoxelTemplatePlanCause cause) =>
+        new VoxelTemplatePlanDiagnosis(status, cause, Array.Empty<VoxelAddress>());
+
+    private static List<VoxelAddress> FindUnloadedReads(
+        IVoxelTemplateExecutionPlan plan,
+        IVoxelTemplateReadView view)
+    {
+        var unloaded = new List<VoxelAddress>();
+        using ((view as IVoxelTemplateReadBatchProvider)?.BeginTemplateReadBatch())
+        {
+            foreach (VoxelAddress address in plan.Reads.Keys)
+            {
+                if (!view.TryRead(address, out _))
+                    unloaded.Add(address);
+            }
+        }
+        return unloaded;
+    }
+}
